The trace view tells the user to refresh while a log is being captured, but says nothing about the capture itself: once it ends, nobody can tell when it began, when it ended or how long it ran. The view should offer those three values for binding, with change notifications, covering the most recent capture and leaving unknown values empty. The refresh hint is also missing when the view is created during a running capture, until some log state property changes. It should be right from the start, and be an empty string rather than null when idle.

The trace view model learns about logging from one place only, the handler it attaches to `logState.PropertyChanged`. That handler reads `IsLoggingMsg`, picks either the refresh text or an empty string, and assigns it to `MiddleMessage`. The moment at which logging switches on or off passes through this handler and is then thrown away. A user who reads a trace after a capture therefore gets nothing from this class about which stretch of time the trace covers, although the class is told about both ends of it.

The same handler explains the second gap. Nothing in the constructor assigns `MiddleMessage`, so its backing field is null until `logState` raises its first event. If the view model is created while `IsLoggingMsg` is already true, the console lacks the hint to refresh until some property of `logState` happens to change. Both problems come from treating the log state as a stream of events without ever looking at where it stands, so I want to solve them together.

I need to recognise transitions, and the current handler does not. The comment beside it says that any property change on `logState` runs it, not only a change to `IsLoggingMsg`. That is harmless for the message, because the setter drops equal values, but it would be wrong for times: stamping a start whenever the handler runs with `IsLoggingMsg` true would push the start forward on every unrelated change. So I keep the last seen value in `_isLogging` and let `UpdateLoggingState` return at once when the new value equals it.

Filtering on the property name in the event arguments is the obvious alternative. I prefer comparing values, because a name filter does not protect against a notification raised without an actual change, and it would miss a notification sent with an empty name to mean that everything changed. The value comparison handles both, and it keeps the present tolerance for whichever property triggers the handler.

The constructor now reads `IsLoggingMsg` once, stores it and sets the message before subscribing. It deliberately does not stamp a start time there. If logging is already running, the start happened earlier at a moment this object never saw, and using the construction time would present a guess as a fact. The start stays null, and when that capture stops, the stop time is known while the duration remains null. The next capture is seen from its beginning and gets all three values.

I use `DateTimeOffset` rather than `DateTime`. The view wants local wall clock time, but subtracting two local `DateTime` values is an hour off when a capture crosses a daylight saving change. Subtracting two offsets compares the actual instants and avoids that. A manual correction of the system clock during a capture can still distort the result. I accept this, since the two times are meant to be read next to the duration and should agree with it, which a separate monotonic timer would not guarantee.

`LoggingDuration` is computed from the two times instead of being stored, so it cannot drift from them. Lifted subtraction gives null when either side is null, which is exactly the meaning I want both for a running capture and for one whose start is unknown. When a new capture begins, the old stop time is cleared together with setting the new start. Notifications go out only after both are in place, so a binding never reads a duration that mixes the start of one capture with the end of another.

Take a view created while idle, with logging going on at 10:00:00, an unrelated `logState` property changing at 10:01:00, and logging going off at 10:02:30. Under the present lines `MiddleMessage` goes from null to the refresh text, stays there at 10:01:00 because the setter drops the equal value, and becomes an empty string at 10:02:30; no time survives. With the new lines it goes from an empty string to the text and back, the start reads 10:00:00 and is untouched at 10:01:00, the stop reads 10:02:30 and the duration is two minutes and thirty seconds.

Now take a view created with `IsLoggingMsg` already true. Today `MiddleMessage` is null right after construction; afterwards it is the refresh text immediately. When logging stops, the message empties, the stop time is filled in, and start and duration stay null. The one visible difference for an idle view is that the message is an empty string instead of null, so a first event that leaves logging off no longer raises a notification for it. The setter comment describing that first notification has to be reworded to match.

Existing callers should not be disturbed. The constructor keeps its parameters, and `MiddleMessage` keeps its name, type and private setter. The main window view model runs `OpenSearchCommand` on this object, and nothing here touches that command. I leave formatting to the view, since these are plain values and any wording around them would need translated text. The handler probably runs on whichever thread changes the log state, as it does now, and that is worth checking when the new properties are bound.

Tests should use a fake log state and pin the initial message for both values of `IsLoggingMsg`, a full start and stop, and an unrelated property change in mid-capture that leaves the start alone. They should also cover a capture already running at construction, where the duration must stay null, and a second capture, where the old stop time must be gone by the time any notification arrives.

@@ -1,3 +1,5 @@
+using System;
+
 using KsLanguage;
 
 using La = KsLanguage.LAN;
@@ -53,11 +55,13 @@
 	}
 
 	/// <summary>
-	/// Used to display the Trace Message log in the UI
+	/// Used to display the Trace Message log in the UI, along with the start, end and length
+	/// of the most recent capture
 	/// </summary>
 	public class TraceViewVM : LogViewVM
 	{
 		private string _middleMessage;
+		private bool _isLogging;
 
 		#region Constructor
 		/// <summary>
@@ -73,14 +77,61 @@
 		public TraceViewVM(LogType type, ILogViewManager logViewManager, IUiEntries uiEntries, ILogState logState, IFilterDialogueVM filterDialogueVM, BufferErrorCounters bufferErrorCounters, AppCore.ISettingsManager<KingStarAnalysisConsoleSettings> settingsManager)
             : base(type, logViewManager, uiEntries, logState, filterDialogueVM, bufferErrorCounters, settingsManager)
 		{
-			// Any property change on logState recomputes the message, not only a change to
-			// IsLoggingMsg; the setter drops unchanged values.
-			logState.PropertyChanged += (s, e) =>
-				MiddleMessage = logState.IsLoggingMsg
-					? La.CLICK_THE_REFRESH_BUTTON_TO_VIEW_THE_LATEST_LOGS
-					: "";
+			// A capture may already be running here. Its start was not observed, so only the
+			// message is set and LoggingStartTime stays null.
+			_isLogging = logState.IsLoggingMsg;
+			UpdateMiddleMessage();
+
+			// Any property change on logState ends up here, not only a change to IsLoggingMsg;
+			// UpdateLoggingState ignores unchanged values.
+			logState.PropertyChanged += (s, e) => UpdateLoggingState(logState.IsLoggingMsg);
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the time the most recent capture started, or null if no start was observed
+		/// </summary>
+		public DateTimeOffset? LoggingStartTime { get; private set; }
+
+		/// <summary>
+		/// Gets the time the most recent capture ended, or null if it is running or none has ended
+		/// </summary>
+		public DateTimeOffset? LoggingStopTime { get; private set; }
+
+		/// <summary>
+		/// Gets the length of the most recent capture, or null unless both its start and end were observed
+		/// </summary>
+		public TimeSpan? LoggingDuration => LoggingStopTime - LoggingStartTime;
+
+		private void UpdateLoggingState(bool isLogging)
+		{
+			if (isLogging == _isLogging) return;
+			_isLogging = isLogging;
+
+			if (isLogging)
+			{
+				LoggingStartTime = DateTimeOffset.Now;
+				LoggingStopTime = null;
+			}
+			else
+			{
+				LoggingStopTime = DateTimeOffset.Now;
+			}
+
+			// Raised only after both times are set, so no binding reads a duration that spans
+			// two captures.
+			RaisePropertyChanged(nameof(LoggingStartTime));
+			RaisePropertyChanged(nameof(LoggingStopTime));
+			RaisePropertyChanged(nameof(LoggingDuration));
+			UpdateMiddleMessage();
+		}
+
+		private void UpdateMiddleMessage()
+		{
+			MiddleMessage = _isLogging
+				? La.CLICK_THE_REFRESH_BUTTON_TO_VIEW_THE_LATEST_LOGS
+				: "";
+		}
 
 		/// <summary>
 		/// Gets a string to display in the middle of the console when a console attached to a log file is in reading mode
@@ -90,8 +141,8 @@
 			get => _middleMessage;
 			private set
 			{
-				// string.Equals treats null and "" as different, so the first change to "" still
-				// raises a notification.
+				// The constructor assigns the first value, so bindings see "" rather than null
+				// when no capture is running.
 				if (string.Equals(_middleMessage, value)) return;
 				_middleMessage = value;
 				RaisePropertyChanged(nameof(MiddleMessage));
